Every filter and sort property belongs to one kind of object: an application, page, view, report or process. Today that is recorded only in a comment listing numeric ranges, and in the spelling of the member names. Code that wants to reject a view property in a page query, for example, has to copy those numbers or parse names.

Callers should be able to ask which kind of object a given filter or sort property describes and get a typed answer. A number that is no known property should be refused, not assigned to a kind. Existing members and their values must stay as they are.

The properties sit in one flat enumeration, and the only statement of which object each describes is the summary above FilterProperty: Application 0–11, Page 12–23, View 24–35, Report 36–48 and Process 49–56. That is accurate but of no use to a program. The sort side has even less, since its summary only says that it follows FilterProperty name for name and in the same order.

The need shows with a concrete value. A caller holding 12 has the first page property, but under the present lines it can learn that only by comparing against 12 and 23 itself or by testing whether the name starts with "Page". Copied numbers are fragile, because the summary itself warns that inserting or reordering a member shifts every later value. A copy held elsewhere would then be wrong with no compile error. The knowledge belongs beside the enumeration, where whoever extends it can see the dependency.

I will add a PropertyOwner enumeration with the five kinds and a static PropertyOwnerResolver with a GetOwner method for each of the two property types. The result is an enumeration and not a string so that callers can switch on it. Parsing the member name would also work, but it ties behaviour to spelling and costs a string conversion on every call. Plain static methods are enough here; nothing calls for extension methods.

For the boundaries I compare with the first member of each group, starting from the last group: ProcessCreatedBy, then ReportGuid, ViewGuid and PageGuid, and whatever remains is Application. Using named members means the thresholds move along when somebody inserts a member further up. Choosing first members instead of last ones also means that a property appended to the end of a group is classified correctly without touching the method. The one thing that breaks it is a new member placed ahead of a group's first, so the FilterProperty summary has to say so.

Comparisons alone would give an answer for any integer. A cast value of 57 would come out as Process and -1 as Application, both of them wrong. So the method first checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value if it fails. I prefer that to an extra "unknown" kind, which every caller would have to remember to handle. Enum.IsDefined boxes its argument, but this is a lookup made probably once per criterion, so the cost should not matter. Both Enum and the exception need the System import.

For SortProperty I rely on the correspondence its summary already promises and cast to FilterProperty before asking the same question. A second chain of comparisons would be one more place to keep in step. The price is that a mismatch between the two lists now also yields wrong owners, so the summary should mention that consequence. The opening comment of the file lists what is declared there and should cover the new lookup too.

With the new lines, FilterProperty.PageGuid, which is 12, gives PropertyOwner.Page, and 11 gives Application. At the report boundary 48 gives Report and 49 gives Process. SortProperty.ViewGuid goes through the cast as 24 and gives View. The value 57 throws for either type. No existing member is renamed, renumbered or moved, so the case on FilterProperty.ApplicationIsCheckedOut in PropertyExpression compiles and behaves as before. It still has to be checked that neither new type name is already taken in this namespace.

A test should pin the first and last value of each group: 0, 11, 12, 23, 24, 35, 36, 48, 49 and 56. It should also walk every member of both enumerations and compare the reported owner with the prefix of the member's name, because that catches a member added in the wrong place as well as a divergence between the lists. Finally, -1 and 57 should throw for both property types.

@@ -2,8 +2,11 @@
  * Declares the enumerations behind filter and sort criteria: expression kinds as bit flags, the
  * filterable properties of applications, pages, views, reports and processes, a sort direction,
  * and the sortable properties. FilterProperty and SortProperty list the same names in the same
- * order, so matching members share numeric values.
+ * order, so matching members share numeric values. PropertyOwnerResolver tells which kind of
+ * object such a property describes.
  */
+using System;
+
 namespace SourceCode.WebDesigner.Management.Filters
 {
     /// <summary>
@@ -23,7 +26,8 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order: Application 0–11, Page 12–23, View
     /// 24–35, Report 36–48 and Process 49–56. Inserting or reordering a member shifts every later
-    /// value.
+    /// value. PropertyOwnerResolver recognises each group by its first member, so add new members
+    /// after that one.
     /// </summary>
     public enum FilterProperty
     {
@@ -94,6 +98,44 @@
         ProcessVersion        
     }
 
+    /// <summary>
+    /// The kind of object that a filter or sort property describes.
+    /// </summary>
+    public enum PropertyOwner
+    {
+        Application,
+        Page,
+        View,
+        Report,
+        Process
+    }
+
+    public static class PropertyOwnerResolver
+    {
+        /// <summary>
+        /// Checks the groups from last to first; throws for a value that is not a declared member.
+        /// </summary>
+        public static PropertyOwner GetOwner(FilterProperty property)
+        {
+            if (!Enum.IsDefined(typeof(FilterProperty), property))
+                throw new ArgumentOutOfRangeException("property", property, "The value is not a known property.");
+
+            if (property >= FilterProperty.ProcessCreatedBy) return PropertyOwner.Process;
+            if (property >= FilterProperty.ReportGuid) return PropertyOwner.Report;
+            if (property >= FilterProperty.ViewGuid) return PropertyOwner.View;
+            if (property >= FilterProperty.PageGuid) return PropertyOwner.Page;
+            return PropertyOwner.Application;
+        }
+
+        /// <summary>
+        /// Relies on SortProperty and FilterProperty sharing their numeric values.
+        /// </summary>
+        public static PropertyOwner GetOwner(SortProperty property)
+        {
+            return GetOwner((FilterProperty)property);
+        }
+    }
+
     public enum SortDirection
     {
         Ascending = 0,
@@ -102,7 +144,8 @@
 
     /// <summary>
     /// Kept name-for-name and in the same order as FilterProperty, so a value converted between the
-    /// two lands on the same name; changing one list without the other breaks that match.
+    /// two lands on the same name; changing one list without the other breaks that match and makes
+    /// PropertyOwnerResolver report wrong owners for sort properties.
     /// </summary>
     public enum SortProperty
     {
